The paging calls in the user service accept any start and limit and forward them to the server as text. A comment in the hot-anchor call even admits that no range check is made, so a negative offset or a zero or negative page size goes over the network unchecked. The server's response to such values is undefined. A caller bug can show up as an empty list, an error payload or an odd page, far from its cause. Every paging call should refuse a negative start or a page size below one before any request is sent. Valid values must behave exactly as today.

Nine methods in this service page through lists: GetHotAnchorman, GetHotAuthor, GetUserTing, GetUserArticle, GetUserFavArticle, GetUserFavTing, GetUserFollowed, GetUserFans and GetMyFeed. Each one turns start and limit into strings with ToString, puts them in the form and awaits Post. Nothing checks the values in between. The comment in GetHotAnchorman says this directly: no range check is made, so zero or negative values reach the server as given.

The cause is that the methods are written as pure request builders. The class summary says so too, describing each method as a thin request builder with no fields and leaving error handling to the inherited Post. That works for transport and deserialisation. It does not work for arguments that cannot describe a page at all. Post has no idea which form keys are paging values, so it cannot check them. The only place that knows start and limit are an offset and a page size is the method that builds the form.

For the rule I want the narrowest one the code justifies. A start below zero is never a meaningful offset. A limit below one asks for a page with no room in it. Either one is almost certainly a caller bug, such as a counter that went wrong or a value that was never set. Nothing in these lines suggests an upper bound for limit or start, so I add none. Inventing a maximum could reject requests the server accepts today. A start of zero stays valid, because the first page begins there.

I could clamp instead, turning a negative start into 0 and a bad limit into some default. The code does not support that. There is no default page size anywhere in the methods, and silently rewriting a value would hide exactly the bug I want to expose. It would also change what goes on the wire in a way the caller cannot see. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the honest answer. It is in System, which the file already imports. I pass the parameter names as plain string literals rather than nameof. The file builds URLs with string.Format instead of interpolation, so I keep to the older style.

I put the check in one private static helper, CheckPaging(start, limit), at the top of the class, and call it as the first statement of each of the nine methods. Repeating two if blocks in nine places would invite drift. The file already has a pair of methods whose comments warn that they must change together, and I do not want to add another such pairing. The helper is private, so IUserService and the singleton registration in App.xaml.cs are untouched. Callers see no new member, and the signatures stay the same.

The methods are async, and that affects how the error reaches a caller. An exception thrown inside an async method does not escape the call synchronously. It is stored in the returned Task and rethrown when the caller awaits it. In practice a caller that awaits one of these methods, which is the only sensible use, sees the exception at the await, just as it would see a failure from Post. I considered splitting each method into a synchronous validating wrapper and an async core so the throw would be immediate. That would double the method count and break the simple shape of the file for little gain. In both cases nothing is posted, and that is the point.

Here is an example with the current lines. GetHotAnchorman(auth, -10, 10) builds a form with start "-10", limit "10", client "1" and type "1" and posts it to the hotuser URL, and whatever the server makes of it comes back wrapped in RequestResult. With the check, the returned task faults with ArgumentOutOfRangeException naming start with the value -10, and no request is made. A second example: GetUserFans(auth, 42, 0, 0) today posts to the fans URL with id=42 in the query and limit "0" in the form. With the check it faults on limit with the value 0 before string.Format even builds the URL.

Valid calls are unchanged. GetHotAnchorman(auth, 20, 10) still sends "20" and "10", the same keys in the same order and the same URL, because the helper only reads the two ints and returns. The same holds for every other paging method. Non-paging methods such as GetUserProfile, GetMyData, FollowUser and UnFollowUser take no start or limit and get no check. Their behaviour is not part of this problem.

Several comments become false or incomplete, so they need updating. The GetHotAnchorman comment about no range check now has to say that a negative start or a limit below one is rejected before the form is built. The class summary now needs to say that paging arguments are checked here while everything else is still left to Post. The file header says paging methods pass start and limit through unchanged. That remains true only for accepted values, so I reword it to mention the rejection first. The other method comments talk about form keys, URLs and type values, and none of that changes.

I do not touch the uid parameters, even though a zero or negative uid is questionable too. The task is about paging. A uid may follow rules I cannot read from these lines. Some of these endpoints may tolerate a uid the client does not know, so rejecting it here would be a guess.

A test should pin down the boundaries exactly. A start of -1 must fault with ArgumentOutOfRangeException whose ParamName is start. A start of 0 must pass. A limit of 0 must fault with ParamName limit. A limit of 1 must pass. When both are bad, start is reported, because it is checked first. The test should cover at least one method from each form shape: the hotuser pair, the profile lists, the fav pair, the follow and fans pair with their query-string id, and the feed. That shows every method makes the call. For a rejected call, a stubbed Post should record that it was never invoked, and an accepted call should still produce the same form as before.

@@ -3,8 +3,9 @@
  * string key-value pairs and passes it, with a fixed URL, to the inherited Post method. It returns
  * Post's RequestResult wrapper, typed to the payload expected from that endpoint. No state is kept
  * between calls, so the methods can be called in any order. Methods that act for the signed-in
- * user take an auth token, every form carries client set to 1, and paging methods pass start and
- * limit through unchanged.
+ * user take an auth token, every form carries client set to 1, and paging methods reject a
+ * negative start or a limit below 1 before sending anything, otherwise passing start and limit
+ * through unchanged.
  */
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models;
@@ -15,18 +16,35 @@
 namespace Telrotec.Domain.Service
 {
     /// <summary>
-    /// Each method is a thin request builder with no fields. Any transport, serialization or error
-    /// handling is done by the inherited Post, not here.
+    /// Each method is a thin request builder with no fields. Paging methods check start and limit
+    /// here. Any transport, serialization or other error handling is done by the inherited Post.
     /// </summary>
     public class UserService : ServiceBase, IUserService
     {
         /// <summary>
+        /// Rejects paging values that cannot describe a page: a negative start or a limit below 1.
+        /// Because callers are async, the exception surfaces when the returned task is awaited.
+        /// </summary>
+        private static void CheckPaging(int start, int limit)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must not be negative.");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// 1热门主播
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<UserInfo>>>> GetHotAnchorman(string auth, int start, int limit)
         {
-            // Integers are sent as text, so start 20 and limit 10 go out as "20" and "10". No
-            // range check is made, so zero or negative values reach the server as given.
+            CheckPaging(start, limit);
+            // Integers are sent as text, so start 20 and limit 10 go out as "20" and "10". A
+            // negative start or a limit below 1 is rejected above, before any form is built.
             var form = new Dictionary<string, string>()
             {
                 { "auth", auth },
@@ -45,6 +63,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<UserInfo>>>> GetHotAuthor(string auth, int start, int limit)
         {
+            CheckPaging(start, limit);
             // Same URL and form as GetHotAnchorman, except that type is 17 instead of 1. The two
             // calls differ only in that value.
             var form = new Dictionary<string, string>()
@@ -80,6 +99,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetUserTing(int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             // No auth is sent, and results are requested sorted by addtime. GetUserArticle builds
             // an identical form and differs only in its URL.
             var form = new Dictionary<string, string>()
@@ -99,6 +119,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetUserArticle(int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             var form = new Dictionary<string, string>()
             {
                 { "uid", uid.ToString() },
@@ -117,6 +138,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetUserFavArticle(string auth, int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             // Posts to the same URL as GetUserFavTing with the same keys. The only difference is
             // the type value, 1 here and 17 there.
             var form = new Dictionary<string, string>()
@@ -136,6 +158,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetUserFavTing(string auth, int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             // Apart from type 17, this form matches GetUserFavArticle key for key, so both should
             // change together.
             var form = new Dictionary<string, string>()
@@ -156,6 +179,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<UserInfo>>>> GetUserFollowed(string auth, int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             var form = new Dictionary<string, string>()
             {
                 { "auth", auth },
@@ -176,6 +200,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<UserInfo>>>> GetUserFans(string auth, int uid, int start, int limit)
         {
+            CheckPaging(start, limit);
             var form = new Dictionary<string, string>()
             {
                 { "auth", auth },
@@ -245,6 +270,7 @@
         /// </summary>
         public async Task<RequestResult<ApiResult<ListResult<Fragment>>>> GetMyFeed(string auth, int start, int limit)
         {
+            CheckPaging(start, limit);
             // The feed is paged by start and limit and scoped by auth alone. No uid or sort key is
             // sent, unlike the per-user lists above.
             var form = new Dictionary<string, string>()
